The ghost is meant to back away when crowded, but its retreat side is only refreshed when it stands to shoot. If the target gets close before that, or ends up on the other side, the ghost runs straight at it. Between 2 and 2.2 units a running retreat also ignores both the field edge and a ready shot. When the rows differ, it refuses to back off near either edge, even with open field behind it. The retreat should always give ground on the open side, turn back cleanly at the edge, and fire as soon as it is ready.

The retreat in Attack picks its direction from typeMove: 0 runs left and 1 runs right. Inside the retreat itself that value only changes near the edges, past 5.5 or past -5.5. Everywhere else it is whatever AttackGhost4 wrote last, and that method writes it at its very end, after choosing between the "attack" and "idle" animations. So the side reflects where the target stood at the last standing shot or idle, not where it stands when the ghost starts running.

The weakest case is a ghost that has not yet been through AttackGhost4. typeMove is a plain int field, so it starts at 0, which means left. If the target is already inside 2 units when the rows line up and curTime is still below 2, the ghost goes straight into the retreat branch and runs left whatever side the target is on. The same happens later if the target crosses over while the ghost is running: nothing in the branch looks at the target's x.

A concrete input shows it. Put the ghost at x = 0 and the target at x = -1 on the same row, with distance 1, curTime 0.5, speed 2 and typeMove still 0. The present lines set the velocity to (-2, 0) and flipX to false, so the ghost runs into the target it should be leaving. With the side worked out from the two positions, the ghost is not left of the target, so the side is 1, the velocity is (2, 0) and flipX is true.

The second weakness is the gap between starting and stopping. The retreat branch is entered only under 2 units, yet isRun is cleared for distance only above 2.2. In between, the branch does not run, so the last velocity simply carries on. A target that follows at about the same pace can hold the ghost in that gap, and there neither the 5.5 check nor the curTime check is made. The header says isRun also blocks the standing shot, so a ready shot waits too.

Take the ghost at x = 5.6, running right with speed 2, and the target at x = 3.5 on the same row, distance 2.1. Today the branch is skipped and the velocity stays (2, 0), past the edge. Once the branch also covers a running retreat up to 2.2, the edge rule applies and the velocity becomes (-2, 0). If curTime has reached 2 at that distance, the ghost stops retreating and calls AttackGhost4, which is what the header already promises.

The simplest repair would be to choose the side afresh every frame as the side away from the target. That breaks at the edge. At x = 5.6 with the target at 4.6, the edge rule sends the ghost left, but as soon as it is back under 5.5 the away rule sends it right again, and it would shuffle across that line while the target stands next to it. The present code avoids this only because typeMove stays put between calls.

Choosing once when the retreat starts and holding the side would avoid the shuffle, but it leaves the crossing case broken: a target that runs past the ghost would then be chased by it. So I want the side refreshed every frame, with one exception. When the edge turns the ghost toward the target, isTurningBack holds that side until the ghost has passed the target. From then on the away side and the held side agree, and ordinary tracking resumes.

Walking the corner through: at 5.6 with the target at 4.6 the away side is 1, the edge forces 0, and isTurningBack becomes true. At 5.4 the away side is still 1, but the hold keeps 0. At 4.5 the ghost is left of the target, the away side is 0, and the hold is dropped. If the target is at 6.6 instead, the edge side and the away side are both 0, so no hold is needed at all.

A stale hold must not leak into the next retreat. Retreats end in two places in Attack, and isRun may well be touched elsewhere in the base class, so clearing the hold at every end would be fragile. RetreatGhost4 clears it instead when it finds isRun false, which is exactly when a new retreat begins. Equal x positions give side 1, and one step right then keeps giving side 1, so there is no flicker there either.

With the side decided inside the retreat, the typeMove block at the end of AttackGhost4 has no job left: whatever it wrote would be overwritten before being read. It also used 6.5 as its edge while the retreat used 5.5, and two limits for one rule are a trap. I drop it, correct the method's summary, and give the 5.5 and 2.2 values one name each, so the entry test and the stop test cannot drift apart.

checkConditionMove has a related fault. When the rows differ and the target is under 2 units away, being past 5 or past -5 cancels the sideways part altogether, without asking which way the ghost would back off. The summary's example shows that type 0 backs off to negative x, so only the left edge should stop it; type 1 is the mirror image and should only be stopped by the right edge.

With speed 2, type 0, numberY 0.6 and the ghost at x = 5.2 with the target just to its right under 2 units, the present condition gives (0, 1.2): it only climbs, pinned between the target and an edge it would be moving away from. With the edge tested by side it gives (-1.2, 1.2), backing off into open field. At x = -5.2 with type 0 it still gives (0, 1.2), because there the edge really is behind it.

I also let that edge test include exactly 2 units. Today 2 fits neither the open band between 2 and 4 nor the strict test under 2, so a cornered ghost at exactly 2 falls through to a later branch and probably backs off past the edge for that frame. It is a small hole, but it sits in the same condition. The distances between 2 and 4 keep their present result of lining up rows only.

Tests should pin the first retreat with the target on each side, a target crossing over mid-retreat, and the corner run at 5.6, checking that the side stays 0 until the target is passed. They should also cover a running retreat at 2.1 units past the edge, the same distance with curTime at 2 expecting the shot, and a ghost at 2.1 that is not retreating, which must not start one. For uneven rows, both types at both edges are enough.

@@ -1,7 +1,8 @@
 /*
  * A ranged enemy that shoots from mid range and backs away when crowded. Attack makes it stand and
  * fire when the target is 2 to 4 units away on the same row. Under 2 units it retreats sideways
- * until curTime reaches 2, then fires. Running otherwise closes in and lines up rows through
+ * until curTime reaches 2, then fires. The retreat runs away from the target and turns back at
+ * the edges of the field. Running otherwise closes in and lines up rows through
  * checkUpdownGhost4 and checkConditionMove. The Spine "attack" event fires the bullet, and
  * completion of "attack" resets curTime to 0. isRun, set during a retreat, blocks both the
  * standing shot and Running.
@@ -14,10 +15,23 @@
 public class Ghost4 : EnemyController
 {
     /// <summary>
-    /// 0 means the retreat runs left (negative x) and 1 means it runs right; AttackGhost4 sets it
-    /// from the target's side, and Attack overrides it near x = ±5.5.
+    /// 0 means the retreat runs left (negative x) and 1 means it runs right; PickRetreatSide
+    /// keeps it up to date on every frame of a retreat.
     /// </summary>
     int typeMove;
+    /// <summary>
+    /// True while a retreat that met the edge runs back toward the target. It holds typeMove until
+    /// the target has been passed; without it the side would flip back and forth at the edge.
+    /// </summary>
+    bool isTurningBack;
+    /// <summary>
+    /// Past this x, on either side, a retreat is turned back toward the middle.
+    /// </summary>
+    const float retreatEdge = 5.5f;
+    /// <summary>
+    /// A retreat starts under 2 units and goes on until the target is farther away than this.
+    /// </summary>
+    const float retreatStop = 2.2f;
     public GameObject bullet;
     public override void Attack()
     {
@@ -31,35 +45,15 @@
             }
 
         }
-        if (distance < 2f)
+        // A retreat only starts under 2, but one already under way is steered up to retreatStop,
+        // so the side, the edges and the ready shot are still checked on the last stretch.
+        if (distance < 2f || (isRun && distance <= retreatStop))
         {
             if (Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f && _target != null && !isAttacking && !isHurt)
             {
                 if (curTime < 2f)
                 {
-                    isRun = true;
-                    // Past x = 5.5 the retreat is forced left, and past -5.5 it is forced right,
-                    // so a retreat turns back instead of pushing past the edge.
-                    if (transform.position.x > 5.5f)
-                    {
-                        typeMove = 0;
-                    }
-                    if (transform.position.x < -5.5f)
-                    {
-                        typeMove = 1;
-                    }
-                    if (typeMove == 0)
-                    {
-                        rigi.velocity = new Vector2(-speed, 0);
-                        skeletonEnemy.skeleton.flipX = false;
-                        SetAnimEnemy("run", true);
-                    }
-                    else
-                    {
-                        rigi.velocity = new Vector2(speed, 0);
-                        skeletonEnemy.skeleton.flipX = true;
-                        SetAnimEnemy("run", true);
-                    }
+                    RetreatGhost4();
                 }
                 else
                 {
@@ -69,10 +63,57 @@
             }
         }
         // The retreat ends above 2.2 rather than 2, so a run started under 2 goes on for another
-        // 0.2 before stopping. It also ends when the rows differ by more than 0.2.
-        if ((distance > 2.2f && _target != null && !isHurt && !isAttacking) || Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
+        // 0.2 unless the shot comes first. It also ends when the rows differ by more than 0.2.
+        if ((distance > retreatStop && _target != null && !isHurt && !isAttacking) || Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
         {
             isRun = false;
+        }
+    }
+    /// <summary>
+    /// Runs one frame of the retreat along x, toward the side PickRetreatSide settles on. A new
+    /// retreat (isRun still false) starts without a turn left over from the one before.
+    /// </summary>
+    void RetreatGhost4()
+    {
+        if (!isRun)
+        {
+            isRun = true;
+            isTurningBack = false;
+        }
+        PickRetreatSide();
+        if (typeMove == 0)
+        {
+            rigi.velocity = new Vector2(-speed, 0);
+            skeletonEnemy.skeleton.flipX = false;
+        }
+        else
+        {
+            rigi.velocity = new Vector2(speed, 0);
+            skeletonEnemy.skeleton.flipX = true;
+        }
+        SetAnimEnemy("run", true);
+    }
+    /// <summary>
+    /// Points typeMove away from the target. Past retreatEdge it points back to the middle instead,
+    /// and if that leads toward the target the side is held until the target has been passed.
+    /// </summary>
+    void PickRetreatSide()
+    {
+        int away = transform.position.x < _target.transform.position.x ? 0 : 1;
+        if (transform.position.x > retreatEdge)
+        {
+            typeMove = 0;
+            isTurningBack = away != typeMove;
+        }
+        else if (transform.position.x < -retreatEdge)
+        {
+            typeMove = 1;
+            isTurningBack = away != typeMove;
+        }
+        else if (!isTurningBack || away == typeMove)
+        {
+            typeMove = away;
+            isTurningBack = false;
         }
     }
     public override void Running()
@@ -173,11 +214,14 @@
     /// Picks the velocity by distance band; because ad * spd always equals speed, the y part is
     /// numberY * speed either way. Example with speed 2, type 0, numberY 0.6: under 2 units away
     /// from the edges it is (-1.2, 1.2), backing off while rising. Beyond 4 it is (1.2, 1.2),
-    /// closing in. Between 2 and 4, or under 2 near x = ±5, it is (0, 1.2), only lining up rows.
+    /// closing in. Between 2 and 4, or up to 2 when already past x = ±5 on the side it would back
+    /// off to, it is (0, 1.2), only lining up rows.
     /// </summary>
     void checkConditionMove(float numberY, float spd, int ad, int _type)
     {
-        if ((distance < 4f && distance > 2f) || ((distance < 2f) && (transform.position.x >5f || transform.position.x < -5f)))
+        // Type 0 backs off to the left and type 1 to the right, so only that edge can block it.
+        bool cornered = _type == 0 ? transform.position.x < -5f : transform.position.x > 5f;
+        if ((distance < 4f && distance > 2f) || (distance <= 2f && cornered))
         {
             rigi.velocity = new Vector2(0, numberY * speed);
             FlipType(_type);
@@ -195,8 +239,7 @@
     }
     /// <summary>
     /// Stops and faces the target, then plays "attack" once curTime reaches 2 and "idle" until
-    /// then. typeMove is then set to run away from the target, except beyond x = ±6.5, where it
-    /// points back toward the middle.
+    /// then.
     /// </summary>
     void AttackGhost4()
     {
@@ -214,28 +257,6 @@
         else if (curTime < 2f)
         {
             SetAnimEnemy("idle", true);
-        }
-        if (transform.position.x < _target.transform.position.x)
-        {
-            if(transform.position.x < -6.5f)
-            {
-                typeMove = 1;
-            }
-            else
-            {
-                typeMove = 0;
-            }
-        }
-        else
-        {
-            if(transform.position.x > 6.5f)
-            {
-                typeMove = 0;
-            }
-            else
-            {
-                typeMove = 1;
-            }
         }
     }
     public override void checkDropWhenDie()
